A compressed chunk whose last item runs past SourceSize still decodes as if it were complete, and the caller gets a normal byte count. Let callers ask for such cut-off chunks to be refused with the usual unpacking exception, while decoding stays as it is for everyone else.

SourceSize is documented as the number of valid bytes in Source, yet once the compressed loop ends, nothing compares the final read position with it. The method goes straight on to return dest. If the last item needs more bytes than the chunk holds, i finishes beyond SourceSize and those extra bytes come from whatever lies further along in Source. The caller writes out the returned number of bytes, so a damaged chunk can end up in the output with a few wrong bytes and no sign of trouble.

The position after the loop already holds the answer: i equal to SourceSize means the items fit exactly, and i greater than SourceSize means something ran over. One comparison there covers every item kind and also a control word cut in half, so I prefer it to tightening the bounds for each kind of item. It does let the last item be written to Destination before the exception, but with an exception no count is returned, so nothing is presented as good output.

I make it opt-in through a public RejectTruncated field, false by default, next to the other public settings. Some existing files probably carry chunks with sloppy endings that people open today, and I can't rule out a packer that leaves a spare control word at the end. The existing caller sets SourceSize and calls Decompression without touching the new field, so it gets the same results. The exception type and message are the ones this class already uses for a chunk that does not unpack.

Take SourceSize 6 with i ending at 7: today dest is returned as usual, and it still is with the field false; with it true, the exception is thrown. With SourceSize 7 and i ending at 7, dest is returned either way. A compressed chunk too short for its flag byte and first control word is refused as well, because i starts at 3. Stored chunks have no items to overrun, so the option leaves them alone. A test should pin the exact-fit case, the one-byte-short case in both settings, and a stored chunk with the option on.

@@ -31,6 +31,12 @@
 		/// Decompression call.
 		/// </summary>
 		public ushort SourceSize = dictionary;
+		/// <summary>
+		/// When true, Decompression raises SGUFITrickDecompressingException for a compressed chunk
+		/// whose last item needs bytes beyond SourceSize. When false, the default, such a chunk is
+		/// decoded with whatever Source holds there. Stored chunks are not affected.
+		/// </summary>
+		public bool RejectTruncated = false;
 		public ushort ChunkSize = dictionary;
 		private BitWise bitWise = new BitWise();
 		public SGUFILZRW1KH()
@@ -145,6 +151,14 @@
 					input_bits = bitWise.shl(input_bits, 1);
 					--loops;
 				}
+				// A complete chunk leaves i equal to SourceSize. A larger i means that the last item
+				// or its control word ran over the end, or that the chunk is shorter than the three
+				// bytes taken by the flag and the first control word.
+				if (RejectTruncated && i > SourceSize)
+				{
+					throw new SGUFITrickDecompressingException(
+						SGUFIAppStrings.SGUFIStringExceptionMessageUnpackErr, null);
+				}
 			}
 			return dest;
 		}
